The two dialog cases of the generated element-info dispatch are hard to maintain. Setting and clearing ErrorMin and ErrorMax is written out separately for each bit and each profile version, and the pragma guard and the older-compiler guard are each written twice. The field copy is also wrong for one version mix: with a V35_9 compiler and an older visualization profile, three empty entries are placed in the statement sequence.

Each rule should be stated once, and only real statements should reach the sequence. For every other version combination the generated code must stay the same, including copy order.

I start with the field copy, because that is where the present code is wrong and not just long. In SetDialogInterfaceValues the three locals for iCaretPosition, iSelectionStart and iSelectionEnd begin as null. They are filled only when both CompilerVersions.GE_V35_9 and VisualizationProfileVersions.GE_V35_9 hold. The branch that assembles the sequence, however, asks only about the compiler. The two conditions disagree, and one combination falls between them.

Take a compiler for which GE_V35_9 is true and a profile for which it is false. The present code skips the inner block, leaves the three locals null, and then takes the ten-argument call to LMHelp.CreateSequenceStatement. That call gets seven real statements followed by three null references. Whether the library drops them, stores them or fails later still has to be checked, but the builder should not depend on the answer. With the new code the same combination gives a sequence of exactly seven copies, ending with the output value.

The other combinations must not move. With both flags true the result is still ten copies in the order variable value, min, max, title, flags, init, output value, caret position, selection start, selection end. With a compiler older than V35_9 it is still the seven base fields in that same order. The order matters to me because it is what ends up in the emitted code, so I append the fields in the order the present call lists them, not the order in which the locals happen to be declared.

The simplest repair would be to add the profile flag to the second condition. That closes the gap, but it keeps two long argument lists that have to agree on the first seven entries, and it keeps the same test in two places. That arrangement is what let the conditions drift apart. Appending to one sequence through AddStatement, which this code already uses throughout, leaves one list and one condition, and a null local has nowhere to exist.

Filtering nulls out just before the call would also work, but it hides the mistake instead of removing it. If a later field were left null by accident, it would silently vanish from the generated dialog code. I prefer that an optional field is either added or never built.

SetDialogFlags has the same character without the bug. The OR expression and its UDInt-to-DWord conversion are written once for ErrorMin and once for ErrorMax. The clearing logic is written four times: two bits in each of two profile branches. Apart from the member name, the copies are the same. Anyone changing how a bit is cleared has to find and match all of them, and nothing ties a pair together.

I therefore build the statement for one bit from its name, with one method for setting and one for clearing. The V35_17 decision moves into the clearing method, since it concerns how a single bit is cleared and not which bits the case handles. The case method is then left with what is really its own: which value of dwParam1 leads to which bits, and that -1 clears both with ErrorMin first.

Both clearing forms have to keep their exact shape. From V35_17 on, the member is converted from Any to UDInt, negated and ANDed with flags, and the assignment has no outer conversion. The older form uses BitAndNot and converts the result to DWord. For flags 2#0110 and an ErrorMax of 2#0100, both forms give 2#0010, today and afterwards. Collapsing them into one form would be tempting, but it would alter the text generated for one group of profiles, and I have no reason to do that.

One small difference lies in how the tree is put together. At present the VisuElems.Visu_InputFlags prefix is a single expression object that every member access refers to. With a method per bit, each access gets its own prefix. The emitted expression is the same, and separate nodes are the safer choice if a later pass annotates or rewrites nodes in place. The cost is a handful of extra small objects each time a case is built, which is negligible.

The copy helpers repeat themselves as well. The test for whether _pInterface has a given member, including the pass through LMHelp.Duplicate, appears in GetCheckedAssignmentOptionalMember and again in the String/WString overload of GetCheckedAssignment. I give it one home that takes the member name and the two branches. The optional-member caller passes null as the else branch, just as it already hands null to CreatePragmaIfStatement, so its guard still has no alternative. I also keep the duplication step with its comment, because I cannot tell from here what relies on it.

The String/WString overload also has a branch for compilers before V35_6 that copies only the String member behind a Contents-not-0 guard. Its comment claims that this guard exists only in that path, yet the single-member overload is documented as giving older compilers the same guard. Calling that overload from the branch yields the same guarded copy. For stTitle on such a compiler, the result is still an if on the Contents of the _pInterface member, wrapping one assignment from pTempStruct. Two locals declared at the top of the method then have no use, so they go too.

Nothing changes for callers. SetDialogFlags and SetDialogInterfaceValues keep their signatures and their null result for any usage other than InputGenerated. The element-info constructor code calls each of them without arguments and keeps the result in a local. The new methods are private and work only on names passed in as strings and, for the pragma guard, the two branch sequences. The summary on SetDialogInterfaceValues says that every dialog field is copied, which is not so on older versions, so I reword it to state when the caret and selection fields take part.

A test should pin the statement sequence for the field copy under each combination of the two V35_9 flags: ten entries when both are true, seven otherwise, and no null entry in any of them. The mixed case is the one that differs from today, so it deserves its own named check. If the version flags are static and hard to set from a test, which is probably the case, comparing generated text for projects with suitable version settings would serve.

For the flags case, I would compare the generated text for ErrorMin and ErrorMax on both sides of V35_17, checking that the pieces differ only in the member name and that ErrorMin is cleared before ErrorMax. For the copy helpers, one comparison before V35_6 and one from V35_6 on are enough to show that both guards come out as they do now. The risk in this work is a swapped name or a lost conversion, and a text comparison catches either one.

@@ -36,41 +36,16 @@
 		{
 			if (_codeGen._usage == VisualUsageType.InputGenerated)
 			{
-				// The prefix VisuElems.Visu_InputFlags is built once here, and the ErrorMin and
-				// ErrorMax member accesses below are all formed from it.
-				IExpression inputFlagsExpression = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("Visu_InputFlags"));
-				IExpression setErrorMinExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitOr, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr("ErrorMin")));
-				// The OR result is wrapped in a UDInt-to-DWord conversion before being assigned
-				// back to flags. For example, flags 2#0000 with ErrorMin 2#0001 becomes 2#0001.
-				IStatement setErrorMinStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.UDInt, TypeClass.DWord, setErrorMinExpression));
+				IStatement setErrorMinStatement = CreateSetFlagStatement("ErrorMin");
 				// Each set statement goes into its own sequence because CreateIfStatement takes
 				// sequences as branch bodies.
 				ISequenceStatement2 setErrorMinSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
 				setErrorMinSequence.AddStatement(setErrorMinStatement);
-				IExpression setErrorMaxExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitOr, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr("ErrorMax")));
-				IStatement setErrorMaxStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.UDInt, TypeClass.DWord, setErrorMaxExpression));
+				IStatement setErrorMaxStatement = CreateSetFlagStatement("ErrorMax");
 				ISequenceStatement2 setErrorMaxSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
 				setErrorMaxSequence.AddStatement(setErrorMaxStatement);
-				IStatement clearErrorMaxStatement;
-				IStatement clearErrorMinStatement;
-				// From visualization profile V35_17 on, a bit is cleared as flags AND NOT(UDInt of
-				// member). Older profiles use the single BitAndNot operator and convert its result
-				// from UDInt to DWord. Both give the same bits: flags 2#0110 with ErrorMax 2#0100
-				// yields 2#0010.
-				if (VisualizationProfileVersions.GE_V35_17)
-				{
-					IExpression clearErrorMaxExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitAnd, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateOperatorExpression(null, Operator.BitNeg, LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.Any, TypeClass.UDInt, LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr("ErrorMax")))));
-					clearErrorMaxStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), clearErrorMaxExpression);
-					IExpression clearErrorMinExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitAnd, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateOperatorExpression(null, Operator.BitNeg, LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.Any, TypeClass.UDInt, LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr("ErrorMin")))));
-					clearErrorMinStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), clearErrorMinExpression);
-				}
-				else
-				{
-					IExpression clearErrorMaxExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitAndNot, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr("ErrorMax")));
-					clearErrorMaxStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.UDInt, TypeClass.DWord, clearErrorMaxExpression));
-					IExpression clearErrorMinExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitAndNot, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr("ErrorMin")));
-					clearErrorMinStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.UDInt, TypeClass.DWord, clearErrorMinExpression));
-				}
+				IStatement clearErrorMinStatement = CreateClearFlagStatement("ErrorMin");
+				IStatement clearErrorMaxStatement = CreateClearFlagStatement("ErrorMax");
 				// Both clear statements share one sequence, ErrorMin first, so dwParam1 = -1
 				// resets the two bits in a single branch.
 				ISequenceStatement2 clearErrorsSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
@@ -90,6 +65,39 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Builds the access to one member of VisuElems.Visu_InputFlags. Every call builds a new
+		/// tree, so no two statements share a node.
+		/// </summary>
+		private IExpression CreateInputFlagExpression(string stFlag)
+		{
+			IExpression inputFlagsExpression = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("Visu_InputFlags"));
+			return LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpression, LMHelp.CreateVarExpr(stFlag));
+		}
+		/// <summary>
+		/// The generated statement ORs one bit into flags and converts the result from UDInt to
+		/// DWord. For example, flags 2#0000 with ErrorMin 2#0001 becomes 2#0001.
+		/// </summary>
+		private IStatement CreateSetFlagStatement(string stFlag)
+		{
+			IExpression setExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitOr, LMHelp.CreateVarExpr("flags"), CreateInputFlagExpression(stFlag));
+			return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.UDInt, TypeClass.DWord, setExpression));
+		}
+		/// <summary>
+		/// From visualization profile V35_17 on, a bit is cleared as flags AND NOT(UDInt of
+		/// member). Older profiles use the single BitAndNot operator and convert its result from
+		/// UDInt to DWord. Both give the same bits: flags 2#0110 with ErrorMax 2#0100 yields 2#0010.
+		/// </summary>
+		private IStatement CreateClearFlagStatement(string stFlag)
+		{
+			if (VisualizationProfileVersions.GE_V35_17)
+			{
+				IExpression maskExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitNeg, LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.Any, TypeClass.UDInt, CreateInputFlagExpression(stFlag)));
+				return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMBuilder.CreateOperatorExpression(null, Operator.BitAnd, LMHelp.CreateVarExpr("flags"), maskExpression));
+			}
+			IExpression clearExpression = LMBuilder.CreateOperatorExpression(null, Operator.BitAndNot, LMHelp.CreateVarExpr("flags"), CreateInputFlagExpression(stFlag));
+			return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"), LMHelp.Builder.CreateConversionExpression((IExprementPosition)null, TypeClass.UDInt, TypeClass.DWord, clearExpression));
+		}
 		private IStatement GetCheckedAssignmentOptionalMember(string stVariable)
 		{
 			IExpression sourceExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("pTempStruct"), stVariable);
@@ -97,19 +105,13 @@
 			IStatement assignment = LMBuilder.CreateAssignmentStatement(null, targetExpression, sourceExpression);
 			ISequenceStatement2 assignmentSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
 			assignmentSequence.AddStatement(assignment);
-			IExpression definedMemberExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stVariable);
-			IDefinedExpression pragmaExpression = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, definedMemberExpression));
-			// The defined expression is passed through LMHelp.Duplicate rather than handed over
-			// directly.
-			return LMBuilder.CreatePragmaIfStatement(null, LMHelp.Duplicate(pragmaExpression), assignmentSequence, null);
+			return CreateInterfaceMemberPragma(stVariable, assignmentSequence, null);
 		}
 		private IStatement GetCheckedAssignment(string stStringVariable, string stWStringVariable)
 		{
 			IStatement statement = null;
 			IExpression sourceExpression = null;
 			IExpression targetExpression = null;
-			ISequenceStatement2 assignmentSequence = null;
-			IExpression isTargetSetExpression = null;
 			if (CompilerVersions.GE_V35_6)
 			{
 				sourceExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("pTempStruct"), stWStringVariable);
@@ -125,21 +127,13 @@
 				assignment = LMBuilder.CreateAssignmentStatement(null, targetExpression, sourceExpression);
 				ISequenceStatement2 narrowAssignmentSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
 				narrowAssignmentSequence.AddStatement(assignment);
-				IExpression definedWideMemberExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stWStringVariable);
-				IDefinedExpression pragmaExpression = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, definedWideMemberExpression));
-				statement = LMBuilder.CreatePragmaIfStatement(null, LMHelp.Duplicate(pragmaExpression), wideAssignmentSequence, narrowAssignmentSequence);
+				statement = CreateInterfaceMemberPragma(stWStringVariable, wideAssignmentSequence, narrowAssignmentSequence);
 			}
 			else
 			{
-				sourceExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("pTempStruct"), stStringVariable);
-				targetExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stStringVariable);
-				IStatement assignment = LMBuilder.CreateAssignmentStatement(null, targetExpression, sourceExpression);
-				assignmentSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
-				assignmentSequence.AddStatement(assignment);
-				// This guard exists only in the pre-V35_6 path. When the target's Contents equal
-				// 0, the generated copy is skipped.
-				isTargetSetExpression = LMBuilder.CreateOperatorExpression(null, Operator.UnEqual, LMBuilder.CreateOperatorExpression(null, Operator.Contents, targetExpression), LMHelp.Value_0_Literal);
-				statement = LMBuilder.CreateIfStatement(null, isTargetSetExpression, assignmentSequence);
+				// Before V35_6 only the String member is copied. The single-member overload adds
+				// the guard that skips the copy when the target's Contents equal 0.
+				statement = GetCheckedAssignment(stStringVariable);
 			}
 			return statement;
 		}
@@ -162,8 +156,21 @@
 			return statement;
 		}
 		/// <summary>
+		/// The generated pragma selects thenSequence when stMember is defined on _pInterface and
+		/// elseSequence otherwise. elseSequence may be null.
+		/// </summary>
+		private IStatement CreateInterfaceMemberPragma(string stMember, ISequenceStatement2 thenSequence, ISequenceStatement2 elseSequence)
+		{
+			IExpression definedMemberExpression = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stMember);
+			IDefinedExpression pragmaExpression = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, definedMemberExpression));
+			// The defined expression is passed through LMHelp.Duplicate rather than handed over
+			// directly.
+			return LMBuilder.CreatePragmaIfStatement(null, LMHelp.Duplicate(pragmaExpression), thenSequence, elseSequence);
+		}
+		/// <summary>
 		/// The generated code first points pTempStruct at the address carried in dwParam1. It then
-		/// copies every dialog field into _pInterface, but only when _pInterface is not 0. Like
+		/// copies the dialog fields into _pInterface, but only when _pInterface is not 0. The caret
+		/// and selection fields take part only if compiler and profile are both V35_9 or newer. Like
 		/// SetDialogFlags, this returns null outside InputGenerated usage.
 		/// </summary>
 		private ICase SetDialogInterfaceValues()
@@ -173,35 +180,25 @@
 				// Every later source read goes through pTempStruct, so this assignment has to come
 				// first in the returned sequence.
 				IStatement storeStructPointerStatement = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("pTempStruct"), LMHelp.CreateDerefCompo(Param, "dwParam1"));
-				IStatement variableValueAssignment = GetCheckedAssignment("stVariableValue", "wstVariableValue");
-				IStatement titleAssignment = GetCheckedAssignment("stTitle", "wstTitle");
-				IStatement outputValueAssignment = GetCheckedAssignment("stOutputValue", "wstOutputValue");
-				IStatement minAssignment = GetCheckedAssignment("stMin");
-				IStatement maxAssignment = GetCheckedAssignment("stMax");
-				IStatement flagsAssignment = GetCheckedAssignment("flags");
-				IStatement initAssignment = GetCheckedAssignment("bInit");
-				IStatement caretPositionAssignment = null;
-				IStatement selectionStartAssignment = null;
-				IStatement selectionEndAssignment = null;
+				// The generated code copies the fields in the order in which they are added here.
+				ISequenceStatement2 fieldCopiesSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("stVariableValue", "wstVariableValue"));
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("stMin"));
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("stMax"));
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("stTitle", "wstTitle"));
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("flags"));
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("bInit"));
+				fieldCopiesSequence.AddStatement(GetCheckedAssignment("stOutputValue", "wstOutputValue"));
+				// If compiler or profile is older than V35_9, only the seven base fields are copied.
 				if (CompilerVersions.GE_V35_9 && VisualizationProfileVersions.GE_V35_9)
 				{
-					caretPositionAssignment = GetCheckedAssignmentOptionalMember("iCaretPosition");
-					selectionStartAssignment = GetCheckedAssignmentOptionalMember("iSelectionStart");
-					selectionEndAssignment = GetCheckedAssignmentOptionalMember("iSelectionEnd");
+					fieldCopiesSequence.AddStatement(GetCheckedAssignmentOptionalMember("iCaretPosition"));
+					fieldCopiesSequence.AddStatement(GetCheckedAssignmentOptionalMember("iSelectionStart"));
+					fieldCopiesSequence.AddStatement(GetCheckedAssignmentOptionalMember("iSelectionEnd"));
 				}
 				ISequenceStatement2 assignmentsSequence = LMHelp.CreateSequenceStatement(new IStatement[0]);
 				IExpression hasInterfaceExpression = LMBuilder.CreateOperatorExpression(null, Operator.UnEqual, LMHelp.CreateVarExpr("_pInterface"), LMHelp.Value_0_Literal);
-				if (CompilerVersions.GE_V35_9)
-				{
-					// Copy order is variable value, min, max, title, flags, init, output value,
-					// then caret position and the two selection bounds.
-					assignmentsSequence.AddStatement(LMBuilder.CreateIfStatement(null, hasInterfaceExpression, LMHelp.CreateSequenceStatement(variableValueAssignment, minAssignment, maxAssignment, titleAssignment, flagsAssignment, initAssignment, outputValueAssignment, caretPositionAssignment, selectionStartAssignment, selectionEndAssignment)));
-				}
-				else
-				{
-					// Compilers older than V35_9 copy only the seven base fields.
-					assignmentsSequence.AddStatement(LMBuilder.CreateIfStatement(null, hasInterfaceExpression, LMHelp.CreateSequenceStatement(variableValueAssignment, minAssignment, maxAssignment, titleAssignment, flagsAssignment, initAssignment, outputValueAssignment)));
-				}
+				assignmentsSequence.AddStatement(LMBuilder.CreateIfStatement(null, hasInterfaceExpression, fieldCopiesSequence));
 				return CreateCase(_elemInfoIdents.SetDialogInterfaceValues, LMHelp.CreateSequenceStatement(storeStructPointerStatement, assignmentsSequence));
 			}
 			return null;
